Scheduled effects run on a count of steps, not on the clock. Every step adds the configured update interval, however long the wait really took, so at low frame rates a two second effect lasts noticeably longer than two seconds. A coarse interval can also jump over a short stage, and subclasses never hear of it.

Delay, life and after-life should follow elapsed game time, and each stage with a duration should reach subclasses in order, even when several pass within one step. The lived seconds should report the time at the latest step, and a reset should restart from zero at the next step.

The tick loop treats time as something it produces, not something it measures. After each Tick it does CurrentLifeSeconds += UpdateIntervalSeconds and then yields WaitForSeconds for the same interval. The comment above that addition says so openly: the schedule counts steps. That is only right if a wait takes exactly as long as it was asked to.

It does not. WaitForSeconds resumes on the first frame at or after the requested time, so the real wait is the interval rounded up to a frame. The error always has the same sign and it accumulates, so an effect can only run long. The shorter the interval is compared with the frame time, the worse the stretch gets.

Take no delay, TotalLifeSeconds of 2, no after-life, an interval of 0.02 and a steady 30 frames per second. Each wait takes one frame, about 0.033 seconds, but is booked as 0.02. CurrentLifeSeconds needs about 101 steps to get past 2, which is roughly 3.4 seconds of game time. If I add the time that really passed, the same effect reaches Died about one frame after the two second mark.

The second weakness is in the classification. Each pass works out exactly one LifeStage from the current time and hands only that one to Tick. With no delay, a life of 0.3, an after-life of 0.1 and an interval of 0.5, the first pass sees 0 and ticks BeforeLife. The second sees 0.5, which is beyond 0.4, and ticks Died. LifeOrLooping and AfterLife never reach the subclass. EffectParticles overrides Tick, and it probably starts or stops work by stage, so a skipped stage means an effect that silently does nothing.

The two problems belong together. If I only switched to measured time, a single long frame could carry the schedule across a short stage even with a fine interval, which the fixed increment mostly hides today. Measuring time without delivering the crossed stages would trade one fault for another.

For the clock I use Time.time, because WaitForSeconds runs on scaled game time as well. At a time scale of zero neither one moves, so a paused game pauses the effect, and slow motion stretches both equally. Unscaled time would let the schedule run on while its own wait stands still. I considered keeping a start time and subtracting, but CurrentLifeSeconds is a stored value that is reset and clamped in place, so adding the difference since the last step fits it better.

The moment of the last step lives in a nullable field, and ResetLivedSeconds clears it. While it is empty the next step adds nothing, so the first step after a reset sees exactly zero. That matters because BeforeLife includes its upper bound: with no delay, time zero is the only moment that counts as BeforeLife. Starting the clock at the reset itself would let the next step land slightly above zero and lose that first tick.

The time is now added at the top of the pass, before classification, since the real length of a wait is known only once it is over. Inside Tick, CurrentLifeSeconds still means the time being classified. Between steps it differs: today it already includes the interval being waited for, and afterwards it holds the time of the latest step. Code that polls it from outside will read a slightly smaller number, and I think that is the more honest one. A subclass that resets from within Tick also gets zero at the next step, where the addition after Tick currently makes it one interval.

For the stages I want one definition of how long each lasts, used both to classify and to decide whether a crossed stage deserves a tick. The three window predicates repeat the same sums with lower and upper bounds. Walking the stages in declaration order and adding up their lengths gives the same answer, because a stage is only considered after the earlier ones have been ruled out. The inclusive upper bounds stay, so with delay 1 a time of exactly 1 is still BeforeLife. A looped life has infinite length, which keeps AfterLife and Died out of reach just as the IsLooped shortcut does.

A stage of zero length is still skipped when it is crossed. An effect without an after-life does not get an AfterLife tick now, and inventing one could trigger work in a subclass that nobody configured. In the coarse example the second pass now ticks LifeOrLooping, AfterLife and Died in that order, all with CurrentLifeSeconds at about 0.5. The value inside a caught-up stage can therefore lie past that stage's end, and the comment on Tick has to say so.

Tick is subclass code and may change anything while the schedule catches up. So the target stage is evaluated again after every tick: if handling LifeOrLooping extends TotalLifeSeconds, the walk stops at life and does not march on to Died with a stale answer. The walk also gives up when the effect has become inactive or a newer run has taken over the counter, which are the same two conditions the loop checks between passes. Without that check a stopped effect could still receive further stages.

Going backwards needs no special handling. After a reset the reached stage is earlier than the last one, the catch-up loop has nothing to cross, and the reached stage is simply ticked. Switching IsLooped off long after the life would have ended now gives one AfterLife tick before Died, provided the after-life has a length. Today that case jumps straight to Died. CleanUpLifeTime stays between the ticks and the wait, so an interval changed inside Tick is still cleaned before it is used.

The signature of Tick, the LifeStage names and the public properties stay as they are, so EffectParticles should compile unchanged, and so should the integration test that sets TotalLifeSeconds to 2.0f. What they will notice is that effects end closer to their configured time and that Tick can run several times within one frame. It still has to be checked that no subclass counts its ticks as a measure of time.

A test should use a small subclass that records the stages it receives. With an interval of 0.5, a life of 0.3 and an after-life of 0.1 it should see BeforeLife, LifeOrLooping, AfterLife and Died, each once. The same setup without an after-life should show no AfterLife. A longer run at a low frame rate should compare Time.time at Died with the configured duration, allowing about one interval plus a frame. A reset in mid-life should show BeforeLife at zero on the next step, and an effect stopped from inside Tick should receive nothing further.

@@ -1,9 +1,10 @@
 /*
  * Runs an effect through a timeline of delay, life (or endless looping) and after-life stages on a
  * coroutine that steps every UpdateIntervalSeconds. Play starts a new tick coroutine, and a
- * counter makes any earlier coroutine stop at its next check. Each step classifies
- * CurrentLifeSeconds into a LifeStage and passes it to the virtual Tick, where subclasses do their
- * work. When the schedule reaches Died, or the effect stops being active, the loop ends; if
+ * counter makes any earlier coroutine stop at its next check. Each step adds the game time that
+ * really passed to CurrentLifeSeconds, classifies it into a LifeStage and passes that to the
+ * virtual Tick, where subclasses do their work. Stages crossed since the previous step are ticked
+ * first. When the schedule reaches Died, or the effect stops being active, the loop ends; if
  * WillAutoRelease is set, the latest run then releases the effect.
  */
 using Foundation;
@@ -15,8 +16,8 @@
     public class EffectScheduled : Effect
     {
         /// <summary>
-        /// Stages are tested in declaration order. Died is what remains once the time passes every
-        /// window.
+        /// Stages are tested and caught up in declaration order, so that order has to match the
+        /// schedule. Died is what remains once the time passes every window.
         /// </summary>
         protected enum LifeStage
         {
@@ -45,7 +46,15 @@
 
         [EffectPropertyVisibleInEditor("Delay on Start")]
         public virtual float BeforeLifeTimeSeconds { get; set; }
+        /// <summary>
+        /// Game time lived up to the latest step, including the delay.
+        /// </summary>
         public float CurrentLifeSeconds { get; private set; }
+
+        /// <summary>
+        /// Time.time of the latest step. Empty after a reset, so the next step starts at zero.
+        /// </summary>
+        private float? _lastStepTime = null;
 
         /// <summary>
         /// Bumped on each Co_Tick start. An older coroutine sees a different value, exits its loop
@@ -53,6 +62,10 @@
         /// </summary>
         private int TickInstanceID = 0;
 
+        /// <summary>
+        /// Can run several times in one step when stages are caught up. CurrentLifeSeconds is then
+        /// already past the end of the earlier stages.
+        /// </summary>
         virtual protected void Tick(LifeStage lifeStage)
         {
 
@@ -92,31 +105,16 @@
                     break;
                 }
 
-                // Example with delay 1, duration 2 and after-life 0.5: t=0..1 gives BeforeLife
-                // (t=1 included, since it is tested first), up to 3 gives LifeOrLooping, up to 3.5
-                // gives AfterLife, and after that Died.
-                lifeStage = LifeStage.Died;
-
-                if (IsWithhinTimeFrameBeforeLife())
-                {
-                    lifeStage = LifeStage.BeforeLife;
-                }
-                else if (IsWithhinTimeFrameLifeOrLooping())
-                {
-                    lifeStage = LifeStage.LifeOrLooping;
-                }
-                else if (IsWithhinTimeFrameAfterLife())
-                {
-                    lifeStage = LifeStage.AfterLife;
-                }
+                // Time moves by the game time elapsed since the previous step, because a wait
+                // usually lasts longer than the configured interval.
+                CurrentLifeSeconds += Time.time - (_lastStepTime ?? Time.time);
+                _lastStepTime = Time.time;
 
                 // Tick receives Died once, on the final pass, and the loop condition ends the run
                 // after the wait.
-                Tick(lifeStage);
-
-                // Time moves by the configured interval rather than by the real time elapsed, so
-                // the schedule counts steps.
-                CurrentLifeSeconds += UpdateIntervalSeconds;
+                lifeStage = TickThroughStages(lifeStage, currentTickInstanceID);
+
+                // Tick may have changed the durations or the interval.
                 CleanUpLifeTime();
 
                 yield return new WaitForSeconds(UpdateIntervalSeconds);
@@ -131,21 +129,63 @@
             }
         }
 
-        private bool IsWithhinTimeFrameBeforeLife()
-        {
-            return CurrentLifeSeconds >= 0f && CurrentLifeSeconds <= BeforeLifeTimeSeconds;
-        }
-
-        private bool IsWithhinTimeFrameLifeOrLooping()
-        {
-            // IsLooped makes this window true for every time after the delay, so a looped effect
-            // never reaches AfterLife or Died.
-            return IsLooped || (CurrentLifeSeconds <= TotalLifeSeconds + BeforeLifeTimeSeconds && CurrentLifeSeconds >= BeforeLifeTimeSeconds);
-        }
-
-        private bool IsWithhinTimeFrameAfterLife()
-        {
-            return CurrentLifeSeconds >= TotalLifeSeconds + BeforeLifeTimeSeconds && CurrentLifeSeconds <= (TotalLifeSeconds + BeforeLifeTimeSeconds) + AfterLifeTimeSeconds;
+        /// <summary>
+        /// Ticks every stage with a duration that was crossed since lastStage, then the stage
+        /// reached now. Returns the last stage handled.
+        /// </summary>
+        private LifeStage TickThroughStages(LifeStage lastStage, int tickInstanceID)
+        {
+            // The reached stage is evaluated again each time, since Tick may change the schedule.
+            for (LifeStage stage = lastStage + 1; stage < GetCurrentLifeStage(); stage++)
+            {
+                if (GetStageLengthSeconds(stage) > 0f)
+                {
+                    Tick(stage);
+                }
+
+                if (IsEffectActive() == false || TickInstanceID != tickInstanceID)
+                {
+                    return stage;
+                }
+            }
+
+            LifeStage reachedStage = GetCurrentLifeStage();
+            Tick(reachedStage);
+            return reachedStage;
+        }
+
+        private LifeStage GetCurrentLifeStage()
+        {
+            // Example with delay 1, duration 2 and after-life 0.5: t=0..1 gives BeforeLife
+            // (t=1 included, since it is tested first), up to 3 gives LifeOrLooping, up to 3.5
+            // gives AfterLife, and after that Died.
+            float stageEndSeconds = 0f;
+            for (LifeStage stage = LifeStage.BeforeLife; stage < LifeStage.Died; stage++)
+            {
+                stageEndSeconds += GetStageLengthSeconds(stage);
+                if (CurrentLifeSeconds <= stageEndSeconds)
+                {
+                    return stage;
+                }
+            }
+
+            return LifeStage.Died;
+        }
+
+        private float GetStageLengthSeconds(LifeStage stage)
+        {
+            switch (stage)
+            {
+                case LifeStage.BeforeLife:
+                    return BeforeLifeTimeSeconds;
+                case LifeStage.LifeOrLooping:
+                    // A looped effect never reaches AfterLife or Died.
+                    return IsLooped ? float.PositiveInfinity : TotalLifeSeconds;
+                case LifeStage.AfterLife:
+                    return AfterLifeTimeSeconds;
+                default:
+                    return 0f;
+            }
         }
 
         private bool IsEffectActive()
@@ -175,6 +215,7 @@
         public void ResetLivedSeconds()
         {
             CurrentLifeSeconds = 0f;
+            _lastStepTime = null;
         }
     }
 }
